When a queue's selected choice is a custom one, the current choices we load do not hold its value. A custom page size comes back as the form `lpoptions -l` lists, such as `Custom.WIDTHxHEIGHT`, and a custom choice with several parameters is cut off at its first space. The printing settings therefore cannot tell what size or values the user saved. Current choices should carry the saved custom value whenever CUPS reports one for that option. Ordinary choices must load as they do today, and if no saved value can be read, the present text should remain.

`ReadCurrentChoices` runs `lpoptions -p <queue> -l` and keeps, for each option, the token that starts with a star. That works for named choices, because the listed name is the value. It does not work for custom choices: as I understand CUPS, the `-l` listing describes the form a custom value takes, not the value itself. The starred token is then a template, and the dictionary hands that template back as if it were the user's setting.

Take the line `PageSize/Media Size: Letter *Custom.WIDTHxHEIGHT`. The present code gives key `PageSize` and value `Custom.WIDTHxHEIGHT`, whatever dimensions are saved. A multi-parameter option is worse. From `Margins/Margins: None *{Left=POINTS Right=POINTS}` the split on spaces yields `{Left=POINTS`, which is not even the whole template. No cleverer parsing of this listing can recover the numbers, since they are not in it.

The same tool without `-l` prints the options saved for the queue as `name=value` pairs, with quotes around values that contain spaces. That is where the real value lives, so I want a second run. The alternative of reading the saved options files directly would tie this class to their locations and to how user and system settings combine, which `lpoptions` already handles. Dropping `-l` altogether does not work either, because options left at their defaults would probably be missing from that output.

Two runs need the same process handling: the C locale, both streams read concurrently, the 10-second limit, the kill and the exit code check. I move that into `ReadLpoptions`, which takes the arguments and returns standard output, or an empty string on any failure. The catch-all goes with it, so a failed start or a timeout still cannot escape. `ReadCurrentChoices` becomes pure text handling. An empty string splits into no lines, so a failed first run still gives an empty dictionary.

The second run happens only if some selected choice looks custom, meaning it starts with `Custom.` or with an opening brace. A queue with only named choices still costs one process. A queue with a custom choice costs two, and in the worst case the second may wait its own 10 seconds. `ReadCurrentChoices` already waits synchronously on the process and the extra wait comes only when there is something to resolve, so I accept that.

With `PageSize=Custom.100x150mm printer-info='Front Desk'` as the saved options, the first example now ends as `Custom.100x150mm`. With `Margins='{Left=10 Right=12}'` the second becomes `{Left=10 Right=12}`. Splitting this output on spaces would break that quoted value, so a regular expression reads either a quoted run or a run of non-space characters, and a name only counts at the start of a token. Text inside a well-formed quoted description is therefore not mistaken for an option.

I replace a value only when both sides look custom. If the listing stars `A4`, a stale saved entry does not override it, because the listing stays the authority on what is selected. If the saved entry is `PageSize=Letter` while the listing stars the template, the template stays, as it also does when the option is absent from the saved output or the second run fails. One such case is a size saved under `media` instead of `PageSize`; I leave that alone, since mapping between those names is a separate question. Saved options the listing did not yield are never added, so the set of keys is unchanged.

The settings view model holds this service, and the dictionary type and signatures do not change for it. Whether it matches choices by exact text still has to be checked, though a template would probably not match a real choice there either. A test should pin both examples above, a plain `*A4` line that comes through as `A4`, a quoted description containing something like `PageSize=Custom.1x1`, and a failed second run that leaves the template in place.

@@ -2,10 +2,12 @@
  * Loads a CUPS queue's printer description together with the choices currently set for it.
  * LoadAsync moves the work onto the thread pool. Load gets a PPD path from the helper, parses the
  * file with PpdReader and deletes it, then ReadCurrentChoices runs lpoptions to collect each
- * option's selected choice. A missing PPD throws, while any failure reading the current choices
- * yields an empty or partial dictionary.
+ * option's selected choice. If a custom choice is selected, a second lpoptions run supplies the
+ * value saved for it. A missing PPD throws, while any failure reading the current choices yields
+ * an empty dictionary, or one whose custom choices are still lpoptions' templates.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DalveTro.Platforms.MacOS.Printing;
 
 namespace DalveTro.Platforms.MacOS.Printing;
@@ -32,40 +34,53 @@
         return (document, ReadCurrentChoices(queueName));
     }
 
-    private static IReadOnlyDictionary<string, string> ReadCurrentChoices(string queueName)
+    private static string ReadLpoptions(params string[] arguments)
     {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using var process = new Process { StartInfo = new ProcessStartInfo { FileName = "/usr/bin/lpoptions", UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true } };
-            process.StartInfo.ArgumentList.Add("-p");
-            process.StartInfo.ArgumentList.Add(queueName);
-            process.StartInfo.ArgumentList.Add("-l");
+            foreach (var argument in arguments) process.StartInfo.ArgumentList.Add(argument);
             process.StartInfo.Environment["LANG"] = process.StartInfo.Environment["LC_ALL"] = "C"; // the parsing expects CUPS's English output
             process.Start();
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
             var exit = process.WaitForExitAsync();
             // Both streams are read concurrently, so a full pipe cannot stall the child. If the
-            // process has not finished after 10 seconds it is killed, and the dictionary stays
-            // empty.
+            // process has not finished after 10 seconds it is killed, and the result is empty.
             if (!Task.WhenAll(stdout, stderr, exit).Wait(TimeSpan.FromSeconds(10))) process.Kill();
-            else if (process.ExitCode == 0)
-            {
-                // lpoptions -l stars the current choice, so "PageSize/Media Size: Letter *A4"
-                // gives key PageSize and value A4. Lines without a slash before the first colon,
-                // or without a starred token, are skipped.
-                foreach (var line in stdout.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var colon = line.IndexOf('/');
-                    var optionColon = line.IndexOf(':');
-                    if (colon <= 0 || optionColon <= colon) continue;
-                    var choice = line[(optionColon + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(token => token.StartsWith('*'));
-                    if (choice is not null) result[line[..colon].Trim()] = choice[1..];
-                }
-            }
+            else if (process.ExitCode == 0) return stdout.Result;
         }
         catch (Exception) { }
+        return "";
+    }
+
+    // Custom choices are written "Custom.VALUE", or "{Name=VALUE ...}" with several parameters.
+    private static bool IsCustomChoice(string choice) => choice.StartsWith("Custom.", StringComparison.OrdinalIgnoreCase) || choice.StartsWith('{');
+
+    private static IReadOnlyDictionary<string, string> ReadCurrentChoices(string queueName)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // lpoptions -l stars the current choice, so "PageSize/Media Size: Letter *A4"
+        // gives key PageSize and value A4. Lines without a slash before the first colon,
+        // or without a starred token, are skipped.
+        foreach (var line in ReadLpoptions("-p", queueName, "-l").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var colon = line.IndexOf('/');
+            var optionColon = line.IndexOf(':');
+            if (colon <= 0 || optionColon <= colon) continue;
+            var choice = line[(optionColon + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(token => token.StartsWith('*'));
+            if (choice is not null) result[line[..colon].Trim()] = choice[1..];
+        }
+        if (!result.Values.Any(IsCustomChoice)) return result;
+
+        // For a custom choice -l prints only a template such as Custom.WIDTHxHEIGHT. Without -l
+        // lpoptions prints the saved options as name=value pairs, quoting values with spaces.
+        foreach (Match option in Regex.Matches(ReadLpoptions("-p", queueName), @"(?<!\S)(?<name>[^\s=]+)=(?:'(?<value>[^']*)'|(?<value>\S*))"))
+        {
+            var name = option.Groups["name"].Value;
+            var value = option.Groups["value"].Value;
+            if (IsCustomChoice(value) && result.TryGetValue(name, out var current) && IsCustomChoice(current)) result[name] = value;
+        }
         return result;
     }
 }
